The tool can finish while applications it is meant to end are still running. An application that is started again while the others are being ended is never noticed, and the tool returns as soon as it has asked processes to end, without checking that they have gone. Whatever runs next may then still meet a live process or a locked file.

When the tool returns, matching processes should really be gone, including ones that came back during the run. A process that cannot be ended must not block the rest, and the extra running time must stay limited to seconds.

Main builds a list of names, ending with RASService, KeyService and AppMgr, then takes one snapshot of running processes and compares every name against it. The comment above the snapshot admits the consequence: anything started after that point is not ended. For a tool whose whole job is to leave none of these applications running, that is a gap in the result and not just a detail.

There is a second gap in the same place. Process.Kill asks the system to terminate a process and returns without waiting for it to finish. The present code goes on to the next match straight after p.Kill(), and once the loops are done Main simply ends. A caller that starts replacing files at that moment can still find them held by a process that is on its way out. I treat both as one problem: the tool's return does not mean the processes are gone.

The order of the list makes the first gap more likely to matter. The three fixed names are appended last, so AppMgr is the last name handled. Going by its name, it probably supervises other programs and may start them again, though I infer that and it should be checked. If so, there is a window between ending an application and ending AppMgr in which the application can return.

Take RASService and AppMgr as the only matches, with RASService started again just before AppMgr is ended. Under the present lines the snapshot holds the first RASService and AppMgr, both are killed, and the second RASService survives because it is not in the snapshot. Under the new lines the first pass kills two and returns 2, the second pass takes a new snapshot, finds the new RASService and returns 1, and the third finds nothing and returns 0. For the second gap, take a single KeyService that needs two seconds to go away: today Main returns almost at once, while the new code waits about those two seconds, takes one more look, finds nothing and stops.

Moving the three fixed names to the front would be a smaller step, but it rests on a guess about which program restarts which, and it does nothing for the exit race. Taking a fresh snapshot for each name would narrow the window without closing it, since a name already handled is never looked at again. Repeating the whole list until a pass ends nothing needs no knowledge of how the programs relate, so I put the existing loops in KillMatchingProcesses and let Main call it repeatedly.

The waiting comes after all the kills of a pass, not directly after each one. Waiting inside the inner loop would hold up later names while an earlier process shuts down, which gives a supervisor more time to bring things back. So each process whose Kill succeeds goes into a list, and the list is waited on at the end of the pass.

Both parts need a limit. A program that something outside the list keeps restarting would otherwise keep the tool going forever, so there are at most three passes. The wait uses a budget of 5000 milliseconds shared by the whole pass, measured with a Stopwatch; giving each process its own five seconds would let the total grow with the number of matches. Once the budget is used up, the remaining waits get zero and return immediately. The waiting therefore adds up to about fifteen seconds at worst.

Failures stay quiet. A process is recorded only after Kill has returned, so one that refuses to be ended is not counted and cannot cause another pass by itself: if it is the only match, the first pass returns 0 and Main stops. WaitForExit can throw as well, for instance when access is denied, and that is swallowed in the same spirit so the other waits still happen. If a name is in the list twice, the same process may be recorded twice, which only costs a second wait that returns quickly. The comment at the top speaks of one snapshot, so it has to change too.

A test should pin down three things with small helper programs running under one of the fixed names: a process that is running has exited by the time the tool returns, one that is relaunched once during the run is gone as well, and one that is relaunched endlessly does not stop the tool from returning. A run with no matches should make a single pass and return without waiting.

@@ -1,8 +1,10 @@
 /*
  * Ends the running processes of a set of applications. Names are gathered from the install setup
- * XML when that file exists, and then three fixed service names are appended. One snapshot of
+ * XML when that file exists, and then three fixed service names are appended. A snapshot of
  * running processes is compared against every name, ignoring case, and Kill is attempted on each
- * match. A failed kill is swallowed so that later matches are still tried.
+ * match. A failed kill is swallowed so that later matches are still tried. The killed processes
+ * are given a limited time to exit, and the comparison is repeated with a new snapshot until
+ * nothing more is ended or the pass limit is reached.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
 {
 	class ProcessKillClass
 	{
+        // Upper limit on passes, so that a program which is always started again cannot keep
+        // this tool running forever.
+        private const int MaxPasses = 3;
+        // Time that all processes killed in one pass together get to exit.
+        private const int ExitWaitMilliseconds = 5000;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -27,7 +35,22 @@
             appNameArray.Add("KeyService");
             appNameArray.Add("AppMgr");
 
-            // The snapshot is taken once, so processes started after this point are not ended.
+            // An application can be started again while the others are still being ended, so the
+            // whole list is repeated until a pass ends nothing.
+            for (int pass = 0; pass < MaxPasses; pass++)
+            {
+                if (KillMatchingProcesses(appNameArray) == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Runs one pass over the names and returns the number of successful kills.
+        private static int KillMatchingProcesses(ArrayList appNameArray)
+        {
+            ArrayList killed = new ArrayList();
+            // Processes started after this snapshot are left to the next pass.
             System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcesses();
             foreach (string name in appNameArray)
             {
@@ -40,6 +63,7 @@
                         try
                         {
                             p.Kill();
+                            killed.Add(p);
                             // Every matching process for each name is ended, including
                             // further instances with the same name.
                             continue;
@@ -51,7 +75,22 @@
                     }
                 }
             }
-		}
+
+            // Kill returns before the process has gone, so wait here within the shared limit.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (System.Diagnostics.Process p in killed)
+            {
+                try
+                {
+                    p.WaitForExit((int)Math.Max(0, ExitWaitMilliseconds - watch.ElapsedMilliseconds));
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return killed.Count;
+        }
 
         private static void KillProcessInSaSetup(ref ArrayList appNameArray)
         {
